Each column of CASH_RECEIPT_LINE spells its name twice, once as the list key and once inside the definition, so a slip in either one gives a definition filed under the wrong name with no error. Every decimal column also repeats the same 13 and 22, and every string column the same 14. Please state each column name once, and each value shared by a type once, so the table is easier to check and extend. The list must keep the same keys and the same definitions as today, and comments describing the arguments should stay accurate.

The block that fills ret consists of 18 calls to ret.Add, and each one writes the column name as the key and again as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone copies the SITE_ID row for a new column and changes only the key, the code compiles, the Add succeeds, and the entry holds a definition that calls itself SITE_ID. SortedList rejects a repeated key, but it knows nothing about the name inside the value, so that mistake stays silent.

The second repetition is in the type arguments. All seven decimal columns pass typeof(decimal), 13 and 22, without exception. All eleven string columns pass typeof(string) and 14, and only their last argument varies, over 15, 30, 40 and 1. What really differs from row to row is therefore the name, the boolean, and for strings the last number. The rest is noise that a reader has to compare by eye to confirm that it never changes.

I want two small private static helpers next to ret and retInit: AddString, taking the name, the boolean and the size, and AddDecimal, taking only the name and the boolean. Each uses its name parameter for both the key and the definition, so the two cannot drift apart. A single helper forwarding all five arguments would cure the doubled name but leave 13, 22 and 14 spread over every row. Reading the key back from a finished definition would also work in principle, but it depends on a member of FieldObjectDefinition that I would have to check first, and the parameter is simpler.

Take AMOUNT as an example. Today the row adds the key AMOUNT with a definition built from AMOUNT, typeof(decimal), 13, false and 22. With the helper, AddDecimal("AMOUNT", false) makes the same constructor call with the same five values under the same key. GL_ACCOUNT_ID goes the same way: AddString("GL_ACCOUNT_ID", false, 30) produces typeof(string), 14, false and 30, exactly what the present row spells out.

APPLIED_TYPE needs care because its last argument is 1 and its comment contrasts it with a column elsewhere that pairs 11 with 1. It still uses 14 here, so it belongs with AddString and passes 1. The helper's fixed 14 is a fact about this table's string columns, not a rule for every string column. If a column with another pairing ever appears here, it should call ret.Add directly or justify a parameter at that point. That comment has to say where the 14 now comes from, and the header has to stop speaking of a fourth argument, since the boolean becomes the second argument of the helpers.

The locking stays as it is. The helpers write to the static ret, so they are only safe when called from inside the lock on ret and the inner retInit check, which is where all 18 calls remain, with retInit set to true after the last of them. Making them private keeps outside callers from filling the list by another route. The size parameter is an int, which is probably what the constructor takes given the plain integer literals; the compiler will settle that. I call the boolean flag because these lines show which columns set it but not what it stands for, and a more specific name would be a guess.

A test should pin down that Fields holds 18 entries, that each definition carries the same name as its key, and that CUSTOMER_ID, CHECK_ID and LINE_NO are the only ones with the boolean set. It should also compare the sizes of the string columns, above all 30 for GL_ACCOUNT_ID, 40 for REFERENCE and 1 for APPLIED_TYPE, since those are the easiest to flatten to 15 by accident while rewriting the rows. How the definition exposes these values still has to be checked before writing the assertions. Callers should notice nothing, because keys, constructor arguments and the order of the additions are all unchanged.

@@ -1,6 +1,6 @@
 /*
  * Gives the 18 column definitions of CASH_RECEIPT_LINE. CUSTOMER_ID, CHECK_ID and LINE_NO pass
- * true as the fourth argument, and the rest pass false. Fields builds the class-wide list on first
+ * true to AddString or AddDecimal, and the rest pass false. Fields builds the class-wide list on first
  * use under a lock and returns it unchanged afterwards, while ObjectVersion and TableName return
  * fixed values.
  */
@@ -10,6 +10,15 @@
    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
    private static bool retInit = false;
+
+   // Both helpers write to ret, so call them only while holding the lock on it.
+   private static void AddString(string name, bool flag, int size) {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, flag, size));
+   }
+
+   private static void AddDecimal(string name, bool flag) {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+   }
 
    public ObjectVersion ObjectVersion {
       get {
@@ -32,26 +41,26 @@
          if (!retInit) {
             lock (ret) {
                if (!retInit) {
-                  ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                  ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
-                  ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                  ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
-                  ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                  ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 40));
-                  ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                  ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 13, false, 22));
-                  ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                  // APPLIED_TYPE passes 14 with a last argument of 1, the same pairing COMMODITY
+                  AddString("CUSTOMER_ID", true, 15);
+                  AddString("CHECK_ID", true, 15);
+                  AddDecimal("LINE_NO", true);
+                  AddString("INVOICE_ID", false, 15);
+                  AddString("GL_ACCOUNT_ID", false, 30);
+                  AddString("REFERENCE", false, 40);
+                  AddDecimal("AMOUNT", false);
+                  AddDecimal("DISCOUNT_APPLIED", false);
+                  AddDecimal("SELL_RATE", false);
+                  // APPLIED_TYPE gets 14 from AddString and passes 1, the same pairing COMMODITY
                   // uses for UNIV_PLAN_MATERIAL, whereas STATUS in CASH_RECEIPT pairs 11 with 1.
-                  ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 14, false, 1));
-                  ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(string), 14, false, 15));
-                  ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
-                  ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
-                  ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, false, 22));
-                  ret.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(string), 14, false, 15));
-                  ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                  ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                  ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                  AddString("APPLIED_TYPE", false, 1);
+                  AddString("MEMO_INVOICE_ID", false, 15);
+                  AddDecimal("PCURR_AMOUNT", false);
+                  AddDecimal("PCURR_DISC_APPLIED", false);
+                  AddDecimal("INST_NO", false);
+                  AddString("RECV_CUSTOMER_ID", false, 15);
+                  AddString("SITE_ID", false, 15);
+                  AddString("USER_DIMENSION_1", false, 15);
+                  AddString("USER_DIMENSION_2", false, 15);
                   retInit = true;
                }
             }
